A single Krovak transform cannot safely be used from two threads at once. While converting a point, both directions keep their intermediate angles and radii on the transform object itself, so two overlapping calls can overwrite each other's values and return a plausible but wrong position, possibly a hundred kilometres off, with no error raised. Converting different coordinates concurrently through one transform should give each caller the same result as converting them one after another. Results for ordinary single-threaded use, the public members and the serialized form must all stay as they are.

The mathematics in this class is a chain. Latitude and longitude go to angles on a sphere, kouleX and kouleY; those become the rotated angles kartX and kartY; those become a cone radius and angle, kuzpolX and kuzpolY; and the last pair becomes X and Y. The inverse direction walks the same chain backwards. Each link is a small pure calculation, but the values passed between links are private fields on the transform object, along with dfy, du, t, u and v.

The comment over those fields says that each method assigns every one of them before reading it, so nothing carries over from an earlier call. That holds for calls that follow one another. It says nothing about calls that overlap. Between the assignment of kouleX and its use in the formula for kartX there is a window in which a second call on the same object can store its own kouleX, and the first call then continues with a stranger's angle.

The damage is easy to size. Take one thread converting latitude 50 and longitude 15 while another converts latitude 49 and longitude 18. For the first, dfy is 0.5 and kouleX is about 49.9593 degrees before the conversion to radians. For the second, dfy is -0.5 and kouleX is about 48.9607 degrees. If the second value lands in the field at the wrong moment, the first point is projected almost a full degree of latitude too far south, roughly a hundred kilometres, and nothing about the output looks suspicious.

The inverse has the same weakness. With a projected unit of one metre, X of 1000000 and Y of 750000 give kuzpolX of 1250000 and a kuzpolY of about 0.6435, so kartY is about 0.6567. A concurrent call with X of 1200000 and Y of 500000 has a kuzpolY of about 0.3948. If that overwrites the field before the division by n, the first call gets a kartY of about 0.4029. Since both directions use the same fields, a forward call and an inverse call on one object can corrupt each other as well.

One answer would be a lock around both public methods. It is short, but it makes every caller queue for arithmetic that shares nothing by nature, and it keeps the fields that cause the trouble. Making the fields static and marking them thread-static would also separate the callers, yet it preserves the odd arrangement of working values living outside the calculation. The cause is where the values are stored, so I prefer to move them rather than guard them.

The smallest form of that is to turn each field into a local variable and leave two long methods. I go one step further and give each link of the chain its own private method, with inputs as arguments and results as out parameters. The signatures then state what each step depends on, which is what the shared fields hide today. The forward steps are GeographicToSphere, SphereToOblique and ObliqueToCone; the inverse steps are ConeToOblique, ObliqueToSphere and SphereToGeographic. Each forward step has a counterpart that undoes it, and the two public methods read as a short sequence of calls. I keep the existing variable names so that the formulas remain recognisable.

The formulas themselves must not move. I keep the order of operations, the polynomial coefficients and the powers as they stand, because regrouping a floating-point expression can change its last digits. It is tempting to replace Math.Atan with a quadrant-aware call, or to refine the inverse polynomial by iteration, but either could change what callers get for some inputs and neither has to do with overlapping calls. For latitude 50, GeographicToSphere still computes dfy as 0.5 and the same kouleX, and the later steps receive the same numbers as before.

The treatment of the coordinate object needs some care, since conversion happens in place. Today the forward method multiplies lonlat.lon and lonlat.lat by the geographic unit, then reads them back as lonlat.X and lonlat.Y to convert to degrees. That only makes sense if lon and X are two names for one value, and likewise lat and Y. I read lon and lat once, do the conversions in locals, and write X and Y at the end. The inverse reads X and Y once and writes lon and lat at the end. With the names aliased the results match, and the coordinate never holds a half-converted value during the calculation.

The number 1.4704398948052224 appears inside a tangent in both directions, once in the cone radius and once as v in the inverse. Once the steps are separate methods, the two copies sit in ObliqueToCone and ConeToOblique, and they have to agree for one to undo the other. I give that tangent a single private property, coneTan. The comment that explains the inverse equation in terms of v has to follow, so it refers to coneTan instead.

I make coneTan a computed property and not an initialised instance field for a specific reason. The class is a data contract, and the data contract serializer creates objects without running constructors or field initialisers, so a field set that way would be zero after reading an instance back. The neighbouring constants are already properties that return literals, and the new one fits the same pattern. It costs a tangent per call, exactly as the present code does in each direction.

Removing the working fields does not touch the serialized form either. None of them carries a data member attribute, so they are not part of the contract, and the contract name stays TRANSFORM. This matters because the program does write Krovak transforms out and read them back. The constructors, Inverse and Create keep their signatures and need no adjustment.

The guarantee has limits that I want written down. UpdateTransform assigns _projectedUnit and Metadata on the instance, so running it while another thread is converting is still a race; it is a configuration step and belongs before sharing. Two threads converting the same coordinate object also still conflict, because the result is written into that object. I state both in the comments, so that nobody reads the promise as wider than it is. Whether the base class keeps any mutable state of its own that matters here still has to be checked; the transform methods take only the unit fields and the degree constant from it.

Tests should pin two things. The first is that results are unchanged: a handful of points converted in both directions should match values recorded from the present code, including a geographic unit other than degrees and a projected unit other than the metre, since those scalings are now folded into the reads and writes of the coordinate. The second is concurrency: one shared instance converts many distinct points in parallel, with forward and inverse calls mixed, and each result is compared with the sequential result for the same point.

A parallel test can pass by luck against the present code, so I would not treat it as the main proof. The stronger argument is structural: after this, neither transform method nor any of its steps assigns anything on the instance, and that can be confirmed by reading them. An existing round trip through serialization is also worth running, with an actual conversion on the object that comes back, because that is the case in which a badly placed constant would show up.

@@ -5,7 +5,8 @@
  * applies a cone with radius ro0 and exponent n and turns polar into Cartesian.
  * ProjectedToGeographic runs those steps backwards with an inverse polynomial. Both need the unit
  * fields that an instance built from a projected system sets up, and Create forces the South/West
- * axis order first.
+ * axis order first. Every step is a private method that takes its input as arguments and returns
+ * its result through out parameters; each forward step has an inverse step that undoes it.
  */
 namespace Tordaria.Gis.ReferenceSystemServices.Transformations
 {
@@ -16,6 +17,12 @@
 
     using Tordaria.Gis.Geometry.Support;
 
+    /// <summary>
+    /// Krovak projection in both directions. The transform methods keep no working values on the
+    /// instance, so several threads may convert different coordinates through one instance. The
+    /// result is written into the coordinate passed in, so one coordinate must not be shared
+    /// between calls that overlap.
+    /// </summary>
     [DataContract(Name = "TRANSFORM")]
     public class KrovakProjection : ProjectionTransform
     {
@@ -46,30 +53,13 @@
         private double n { get { return 0.97992470462; } }
 
         private double ro0 { get { return 1298039.00462; } }
-        /// <summary>
-        /// Latitude offset from fi0 in degrees, set by GeographicToProjected before the polynomial.
-        /// </summary>
-        private double dfy;
-        /// <summary>
-        /// Offset of kouleX from u0 in degrees, set by ProjectedToGeographic before the inverse
-        /// polynomial.
-        /// </summary>
-        private double du;
-
-        /** temp variables begin */
-        private double kuzpolX;
-        /// <summary>
-        /// Scratch state shared by both transform methods; each method assigns every one of these
-        /// before reading it, so no value carries over from an earlier call.
-        /// </summary>
-        private double kuzpolY;
-        private double kouleX;
-        private double kouleY;
-        private double kartX;
-        private double kartY;
-        private double t;
-        private double u;
-        private double v;
+
+        /// <summary>
+        /// Tangent in the cone radius formula, used by ObliqueToCone and ConeToOblique, which only
+        /// undo each other when both take the same value. Computed on read, so that a deserialized
+        /// instance has it too.
+        /// </summary>
+        private double coneTan { get { return Math.Tan(1.4704398948052224); } }
         #endregion
 
         #region .ctor
@@ -111,6 +101,11 @@
                 return list;
             }
         }
+        /// <summary>
+        /// Checks the projected system and copies its unit and metadata to the instance. Unlike the
+        /// transform methods it changes the instance, so it must not run while another thread is
+        /// converting coordinates with it.
+        /// </summary>
         public override void UpdateTransform()
         {
             base.UpdateTransform();
@@ -135,12 +130,28 @@
         {
             // Input goes to radians through the geographic unit and then to degrees, because the
             // latitude polynomial and the alfa scaling work in degrees.
-            lonlat.lon *= this._geographicUnit.RadiansPerUnit;
-            lonlat.lat *= this._geographicUnit.RadiansPerUnit;
-            lonlat.lon = SRSTransform.radians2Degrees(lonlat.X);
-            lonlat.lat = SRSTransform.radians2Degrees(lonlat.Y);
+            double lon = SRSTransform.radians2Degrees(lonlat.lon * this._geographicUnit.RadiansPerUnit);
+            double lat = SRSTransform.radians2Degrees(lonlat.lat * this._geographicUnit.RadiansPerUnit);
+            double kouleX, kouleY, kartX, kartY, kuzpolX, kuzpolY;
+
+            this.GeographicToSphere(lon, lat, out kouleX, out kouleY);
+            this.SphereToOblique(kouleX, kouleY, out kartX, out kartY);
+            this.ObliqueToCone(kartX, kartY, out kuzpolX, out kuzpolY);
+
+            // Polar to Cartesian in metres, then into the projected unit; with a unit of 0.3048
+            // metres per unit both values are divided by 0.3048.
+            lonlat.X = kuzpolX * Math.Cos(kuzpolY) / this._projectedUnit.MetersPerUnit;
+            lonlat.Y = kuzpolX * Math.Sin(kuzpolY) / this._projectedUnit.MetersPerUnit;
+        }
+
+        /// <summary>
+        /// Maps longitude and latitude in degrees to the sphere: kouleX is the latitude and kouleY
+        /// the longitude there, both in radians. SphereToGeographic is the inverse.
+        /// </summary>
+        private void GeographicToSphere(double lon, double lat, out double kouleX, out double kouleY)
+        {
             // For a latitude of 50 degrees, dfy is 50 - 49.5 = 0.5.
-            dfy = lonlat.lat - this.fi0;
+            double dfy = lat - this.fi0;
 
             /** u hviezdicka */
             kouleX = (this.u0 + (dfy * 0.9985859794959999) + 0.00008650351075D * (dfy * dfy)
@@ -148,74 +159,104 @@
                 * Math.PI / 180;
 
             /** V hviezdicka */
-            kouleY = D2R * (this.alfa * lonlat.lon);
+            kouleY = D2R * (this.alfa * lon);
+        }
+
+        /// <summary>
+        /// Rotates a point of the sphere onto the oblique sphere set by Uk and Vk: kartX is the
+        /// rotated latitude and kartY the rotated longitude. All angles are in radians.
+        /// ObliqueToSphere is the inverse.
+        /// </summary>
+        private void SphereToOblique(double kouleX, double kouleY, out double kartX, out double kartY)
+        {
             // Spherical law of cosines: latitude on the sphere rotated about the point (Uk, Vk).
             kartX = Math.Asin(Math.Sin(this.Uk) * Math.Sin(kouleX)
                 + Math.Cos(this.Uk) * Math.Cos(kouleX) * Math.Cos(this.Vk
                     - kouleY));
 
             kartY = Math.Asin(Math.Sin(this.Vk - kouleY) * Math.Cos(kouleX) / Math.Cos(kartX));
+        }
+
+        /// <summary>
+        /// Projects the oblique sphere onto the cone: kuzpolX is the radius in metres and kuzpolY
+        /// the angle in radians. ConeToOblique is the inverse.
+        /// </summary>
+        private void ObliqueToCone(double kartX, double kartY, out double kuzpolX, out double kuzpolY)
+        {
             // The cone radius shrinks as kartX grows, raised to the power n.
-            kuzpolX = this.ro0 * Math.Pow(Math.Tan(1.4704398948052224)
+            kuzpolX = this.ro0 * Math.Pow(this.coneTan
                 / Math.Tan(kartX / 2 + Math.PI / 4), this.n);
             // The angle on the cone is the rotated longitude scaled by n.
             kuzpolY = this.n * kartY;
-
-            // Polar to Cartesian in metres; with a unit of 0.3048 metres per unit the next lines
-            // divide both values by 0.3048.
-            lonlat.X = kuzpolX * Math.Cos(kuzpolY);
-            lonlat.Y = kuzpolX * Math.Sin(kuzpolY);
-
-            lonlat.X /= this._projectedUnit.MetersPerUnit;
-            lonlat.Y /= this._projectedUnit.MetersPerUnit;
         }
         public override void ProjectedToGeographic(ICoordinate coord)
         {
             // Back to metres before the inverse steps, undoing the final division of the forward
             // direction.
-            coord.X *= this._projectedUnit.MetersPerUnit;
-            coord.Y *= this._projectedUnit.MetersPerUnit;
-            kuzpolX = Math.Sqrt(coord.X * coord.X + coord.Y * coord.Y);
+            double x = coord.X * this._projectedUnit.MetersPerUnit;
+            double y = coord.Y * this._projectedUnit.MetersPerUnit;
             // Recovers cone radius and angle from the Cartesian pair.
-            kuzpolY = Math.Atan(coord.Y / coord.X);
-            this.v = Math.Tan(1.4704398948052224);
-            this.t = this.ro0 / kuzpolX;
+            double kuzpolX = Math.Sqrt(x * x + y * y);
+            double kuzpolY = Math.Atan(y / x);
+            double kartX, kartY, kouleX, kouleY, lon, lat;
+
+            this.ConeToOblique(kuzpolX, kuzpolY, out kartX, out kartY);
+            this.ObliqueToSphere(kartX, kartY, out kouleX, out kouleY);
+            this.SphereToGeographic(kouleX, kouleY, out lon, out lat);
+
+            // From degrees to radians, then into the geographic system's own angular unit.
+            coord.lon = SRSTransform.degrees2Radians(lon) / this._geographicUnit.RadiansPerUnit;
+            coord.lat = SRSTransform.degrees2Radians(lat) / this._geographicUnit.RadiansPerUnit;
+        }
+
+        /// <summary>
+        /// Takes a radius in metres and an angle in radians on the cone back to the oblique sphere,
+        /// undoing ObliqueToCone.
+        /// </summary>
+        private void ConeToOblique(double kuzpolX, double kuzpolY, out double kartX, out double kartY)
+        {
+            double t = this.ro0 / kuzpolX;
             // t^(1/n) undoes the power n applied in the forward direction.
-            this.u = Math.Pow(this.t, 1 / this.n);
-
-            // Solves tan(kartX/2 + π/4) = v·u for kartX, the inverse of the forward radius
+            double u = Math.Pow(t, 1 / this.n);
+
+            // Solves tan(kartX/2 + π/4) = coneTan·u for kartX, the inverse of the forward radius
             // formula.
-            kartX = 2 * (Math.Atan(this.v * this.u) - Math.PI / 4);
+            kartX = 2 * (Math.Atan(this.coneTan * u) - Math.PI / 4);
             kartY = kuzpolY / this.n;
-
+        }
+
+        /// <summary>
+        /// Rotates a point of the oblique sphere back, undoing SphereToOblique. All angles are in
+        /// radians.
+        /// </summary>
+        private void ObliqueToSphere(double kartX, double kartY, out double kouleX, out double kouleY)
+        {
             /** u hviezdicka */
-            kouleX = Math.Asin(Math.Sin(this.kartX) * Math.Sin(this.Uk)
-                    - Math.Cos(this.kartX) * Math.Cos(this.Uk)
-                    * Math.Cos(this.kartY));
+            kouleX = Math.Asin(Math.Sin(kartX) * Math.Sin(this.Uk)
+                    - Math.Cos(kartX) * Math.Cos(this.Uk)
+                    * Math.Cos(kartY));
 
             /** V hviezdicka */
-            kouleY = this.Vk - Math.Asin(Math.Cos(this.kartX) * Math.Sin(this.kartY)
-                    / Math.Cos(this.kouleX));
-
+            kouleY = this.Vk - Math.Asin(Math.Cos(kartX) * Math.Sin(kartY)
+                    / Math.Cos(kouleX));
+        }
+
+        /// <summary>
+        /// Maps a point of the sphere in radians to longitude and latitude in degrees, undoing
+        /// GeographicToSphere.
+        /// </summary>
+        private void SphereToGeographic(double kouleX, double kouleY, out double lon, out double lat)
+        {
             // du is in degrees, matching the units of the inverse polynomial.
-            du = this.kouleX * 180 / Math.PI - this.u0;
+            double du = kouleX * 180 / Math.PI - this.u0;
 
             // Inverse polynomial of the forward latitude series, taken about u0 instead of fi0.
-            coord.lat = this.fi0 + (1.001416022789D * du) - (0.00008687150417D * (du * du))
+            lat = this.fi0 + (1.001416022789D * du) - (0.00008687150417D * (du * du))
                     + 0.0000001670197D * Math.Pow(du, 3) + 0.00000001175089D
                     * Math.Pow(du, 4);
 
             // Dividing by alfa undoes the longitude scaling of the forward direction.
-            coord.lon = kouleY * 180 / Math.PI / this.alfa;
-
-            coord.lon = SRSTransform.degrees2Radians(coord.lon);
-            coord.lat = SRSTransform.degrees2Radians(coord.lat);
-
-            // From radians into the geographic system's own angular unit.
-            coord.lon /= this._geographicUnit.RadiansPerUnit;
-            coord.lat /= this._geographicUnit.RadiansPerUnit;
-
-
+            lon = kouleY * 180 / Math.PI / this.alfa;
         }
 
         public override SRSTransform Inverse()
